When no message of the day shows up at startup, nothing tells us why. The MOTD check should report what it found in the log and warn about motd templates that are misconfigured and can never show. The stored counts must stay as they are.

CheckForNewMOTDs walks the motd-tagged templates and counts those whose window contains the current time. It then writes two numbers to GameState and says nothing else. A result of zero auto-pop and zero unseen can mean several things: no templates are tagged, none are live, or everything live has already been seen. Two content mistakes also vanish here. A tagged template without a DailyMessageComponent falls through the null test, and a template whose EndTime is not later than its StartTime can never satisfy both strict comparisons.

I want one summary line per check, plus a warning for each of those two mistakes that names the template. The summary needs a live count, because the two existing counters cannot tell "nothing live" from "live but already seen". I put the window warning in an else branch of the live test: a message that passes that test necessarily has StartTime below EndTime, so no broken window is missed. Messages that are merely expired or still to come get no warning, since they are normal content and show up as the gap between tagged and live. GetAllDailyMessages scans for live messages too, but HUDSubmenu and MapScene both call it, so warning there would probably repeat the same text. InitUserTransaction calls this check, which looks like the quieter place.

Take gameTime 150000, so currentTime is 150, and a template with StartTime 200 and EndTime 100. Today it is skipped without a trace; with the change it is still not counted, but a warning gives its name and both times. Now take three tagged templates: one live, already seen and not auto-popping, one expired with a valid window, and one lacking the component. Today both GameState values become 0 and that is all. With the change they are still 0, one warning names the template lacking the component, and the summary reads 3 tagged, 1 live, 0 auto-pop, 0 unseen.

Equal start and end times deserve a test, because that window is empty under the strict comparisons and must warn as well. Tests should also pin down that an expired message with a valid window stays quiet and that both GameState counts are unaffected. The file's header comment says this method only counts, so it needs a sentence about the logging. I use Unity's own Debug class, which needs no new import.

@@ -3,7 +3,8 @@
  * entity templates. CheckForNewMOTDs only counts them, storing how many would auto-pop and how
  * many are unseen in GameState. GetAllDailyMessages returns the live messages themselves, ordered
  * by CompareEntriesByTime. Both treat a message as live only strictly between its StartTime and
- * EndTime, in seconds.
+ * EndTime, in seconds. CheckForNewMOTDs also logs a summary of its counts and warns about tagged
+ * templates that can never be live.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,35 @@
         double startTime = 0;
         int autoPopCount = 0;
         int unseenCount = 0;
+        int liveCount = 0;
 
         foreach (GameObject dailyMessageEntry in motdGos) {
             DailyMessageComponent dm = dailyMessageEntry.GetComponent<DailyMessageComponent>();
             if (dm != null) {
                 if (dm.StartTime < currentTime && dm.EndTime > currentTime) {
+                    liveCount++;
                     if (dm.ShouldAutoPop()) {
                         autoPopCount++;
                     }
                     if (!dm.HasSeen()) {
                         unseenCount++;
                     }
+                } else if (dm.EndTime <= dm.StartTime) {
+                    // An empty or reversed window never contains the current time.
+                    Debug.LogWarning("MOTD template '" + dailyMessageEntry.name + "' can never be live: StartTime "
+                        + dm.StartTime + ", EndTime " + dm.EndTime);
                 }
+            } else {
+                Debug.LogWarning("Template '" + dailyMessageEntry.name
+                    + "' is tagged motd but has no DailyMessageComponent, ignoring it");
             }
         }
 
         GameState.NumberOfAutoPopMOTDs = autoPopCount;
         GameState.NumberOfUnseenMOTDs = unseenCount;
+
+        Debug.Log("MOTD check at " + currentTime + "s: " + motdGos.Count + " tagged, " + liveCount + " live, "
+            + autoPopCount + " auto-pop, " + unseenCount + " unseen");
     }
 
     /// <summary>
